IBS and CBS can only be worked out for an item that is already saved. CalcularImpostos reads the total from the item's row and writes the result back to it, so a screen or service that only has a nature and a value cannot tell what the taxes will be.

Make it possible to obtain the base, rates, IBS and CBS for an operation nature and an item value without touching any document. A nature with no IBS/CBS classification must be distinguishable from zero tax. The amounts must always match what saving the same value would store, and existing calculations must not change.

CalcularImpostos is tied to a stored row from start to finish. It needs the items' table, the document code and the item code. It takes VL_TOTAL from that row, applies the two rates and finishes with an UPDATE of the same row. The amounts ibs and cbs exist only as local variables, and the method returns nothing. A caller that wants the figures has to save the item first and then read VL_IBS and VL_CBS back from the table.

That is awkward because the class already handles values held in memory. CalcularValorItem takes a DadosCalcularValorItem and returns a decimal without looking at any table, and StatusPedidoServico already uses that result to derive a unit price. BuscarNatureza likewise gives the nature from the customer, the branch and the material. With a nature and a value in hand, the only missing step is the tax itself, and the arithmetic for it is locked inside the method that writes.

I could add a flag to CalcularImpostos that skips the UPDATE, but it would not solve this. The method would still demand a table and a saved item to find its total, and its void return would have to change as well. A separate public method, SimularImpostos, is clearer: it takes the nature and the value, returns the figures and never writes. The signature of CalcularImpostos stays as it is, so existing calls to it compile unchanged.

The real risk of a second entry point is that the two calculations drift apart. If I copied the formula, a later correction to the rounding or to the rate lookup could reach the stored values and miss the preview. So I move both halves into private helpers. BuscarClassificacao goes from the nature to its ClassificacaoTributaria, and AplicarAliquotas turns a classification and a value into the base, the rates and the amounts. CalcularImpostos and SimularImpostos both go through these two helpers, so they agree by construction.

Take a total of 150.75 with AliquotaIbs at 0.1 and AliquotaCbs at 0.9. Today CalcularImpostos computes 0.15075 and 1.35675, which round to 0.15 and 1.36, and stores them with a base of 150.75. With the helpers it stores exactly the same three values. SimularImpostos, given the nature and 150.75, returns ValorBase 150.75, ValorIbs 0.15 and ValorCbs 1.36, where at present the only way to learn those numbers is to save a row.

Rounding deserves a second example, because Math.Round with two decimals and no mode rounds midpoints to the even digit. A value of 25.00 at a rate of 0.1 gives 0.025, which becomes 0.02 and not 0.03. One may argue about whether that is the desired rule, but changing it would alter the stored taxes, and nobody is asking for that here. I keep the expression as it stands, and the preview inherits the same result.

A nature without a classification needs its own answer. CalcularImpostos leaves silently in that case, both when the Cme is missing or has no classification code and when the code points to no ClassificacaoTributaria. SimularImpostos returns null in those situations. Returning an object full of zeros would be misleading, because a classification whose rates are zero is a legitimate result and has to look different from having no classification at all. I also accept a null nature and answer null, since BuscarNatureza returns int? and its result can then be passed straight on.

I keep somenteBase as an option of the preview, because otherwise it could not reproduce a stored item that was calculated with that flag. With it set, both amounts are zero and the base is still the full value, just as CalcularImpostos does now. The returned rates remain those of the classification even then, and I say so in the property comments, so that nobody reads a non-zero rate beside a zero amount as an error.

The result is a small class, ValoresIbsCbs, with the base, the two rates and the two amounts. I leave the CST and the classification code out of it. They are needed for the UPDATE, and CalcularImpostos still takes them directly from the classification, while the purpose of the preview is to show amounts. If a screen later needs the codes, they can be added as further properties without disturbing anyone.

There is one limit I should be clear about. The preview taxes whatever value it receives, whereas CalcularImpostos taxes the VL_TOTAL of the row. The two agree only if the caller passes the value that will be saved as VL_TOTAL. CalcularValorItem is probably the right source for it, but whether every items' table fills VL_TOTAL by that same sum still has to be checked where the items are saved. For that reason the parameter is a plain decimal, and the method does not assume how the total was formed.

Tests should pin the agreement between the two paths: for one classification, store an item of 150.75 and compare its VL_BASE_IBS_CBS, VL_IBS and VL_CBS with the preview of the same value. The 25.00 case fixes the midpoint behaviour, and a run with somenteBase confirms zero amounts over a full base. A null nature, a nature without a classification and a classification with zero rates should give null, null and an object with zero amounts respectively. A last check should confirm that the preview leaves the document's rows untouched.

@@ -13,7 +13,8 @@
     /// <summary>
     /// IBS and CBS of the tax reform on document items: the classification of the item's operation
     /// nature (TBL_CME.CD_CLASSIFICACAO_TRIBUTARIA_IBS_CBS) gives the CST and the rates applied to the
-    /// item's total; and the total value of an invoice item.
+    /// item's total, either written to the item or only returned for a value not yet stored; and the
+    /// total value of an invoice item.
     /// </summary>
     public class ReformaTributariaServico
     {
@@ -37,7 +38,7 @@
         /// <summary>
         /// Writes the CST, classification, base and IBS/CBS values of the item (tabela is the items'
         /// table; codigo the document's code; item its CD_ITEM). Nothing is written when the nature has
-        /// no IBS/CBS classification.
+        /// no IBS/CBS classification. For the values without a stored item, see SimularImpostos.
         /// </summary>
         public void CalcularImpostos(string tabela, string codigo, int codigoEntidade, string codigoMaterial, string codigoItem, string codigoNatureza,
             bool somenteBase = false, bool atualizarTotais = false)
@@ -45,23 +46,18 @@
             if (!ChavesItens.TryGetValue(tabela ?? "", out var chave) || !int.TryParse(codigoNatureza, out var natureza))
                 return;
 
-            var cme = _contexto.GetTable<Cme>().FirstOrDefault(x => x.Codigo == natureza);
-            if (cme?.CodigoClassificacaoTributariaIbsCbs == null)
-                return;
-
-            var classificacao = _contexto.GetTable<ClassificacaoTributaria>().FirstOrDefault(x => x.Codigo == cme.CodigoClassificacaoTributariaIbsCbs.Value);
+            var classificacao = BuscarClassificacao(natureza);
             if (classificacao == null)
                 return;
 
             var parametros = new[] { new DataParameter("codigo", Convert.ToInt32(codigo)), new DataParameter("item", Convert.ToInt32(codigoItem)) };
             var total = _contexto.Consultar<decimal>($"SELECT VL_TOTAL FROM {tabela} WHERE {chave} = @codigo AND CD_ITEM = @item", parametros).FirstOrDefault();
-            var ibs = somenteBase ? 0m : Math.Round(total * classificacao.AliquotaIbs / 100, 2);
-            var cbs = somenteBase ? 0m : Math.Round(total * classificacao.AliquotaCbs / 100, 2);
+            var valores = AplicarAliquotas(classificacao, total, somenteBase);
 
             _contexto.Executar($"UPDATE {tabela} SET CD_CST_IBS_CBS = @cst, CD_CLASSIFICACAO_TRIBUTARIA_IBS_CBS = @classificacao, VL_BASE_IBS_CBS = @base, VL_IBS = @ibs, VL_CBS = @cbs " +
                               $"WHERE {chave} = @codigo AND CD_ITEM = @item",
                 new DataParameter("cst", classificacao.CodigoCstIbsCbs), new DataParameter("classificacao", classificacao.CodigoClassificacaoTributaria),
-                new DataParameter("base", total), new DataParameter("ibs", ibs), new DataParameter("cbs", cbs), parametros[0], parametros[1]);
+                new DataParameter("base", valores.ValorBase), new DataParameter("ibs", valores.ValorIbs), new DataParameter("cbs", valores.ValorCbs), parametros[0], parametros[1]);
         }
 
         /// <summary>
@@ -76,6 +72,20 @@
             var colunas = new[] { "VL_BASE_IBS_ESTADUAL", "VL_IBS_ESTADUAL", "VL_BASE_IBS_MUNICIPAL", "VL_IBS_MUNICIPAL", "VL_BASE_CBS", "VL_CBS" };
             var somas = string.Join(", ", colunas.Select(c => $"{c} = (SELECT ISNULL(SUM(I.{c}), 0) FROM {tabela}_ITENS I WHERE I.{chave} = @codigo)"));
             _contexto.Executar($"UPDATE {tabela} SET {somas} WHERE {chave} = @codigo", new DataParameter("codigo", documento));
+        }
+
+        /// <summary>
+        /// The base, rates and IBS/CBS values that CalcularImpostos would write for an item of this nature
+        /// whose total is valorItem; nothing is written. The nature can be passed as BuscarNatureza returns
+        /// it. Null when there is no nature or it has no IBS/CBS classification.
+        /// </summary>
+        public ValoresIbsCbs SimularImpostos(int? codigoNatureza, decimal valorItem, bool somenteBase = false)
+        {
+            if (codigoNatureza == null)
+                return null;
+
+            var classificacao = BuscarClassificacao(codigoNatureza.Value);
+            return classificacao == null ? null : AplicarAliquotas(classificacao, valorItem, somenteBase);
         }
 
         /// <summary>
@@ -103,5 +113,43 @@
             return Math.Round(item.Quantidade * item.ValorUnitario, 2) - item.ValorDesconto + item.ValorIpi + item.ValorIcmsSubst + item.ValorFcpSt
                    + item.ValorFrete + item.ValorSeguro + item.ValorOutras;
         }
+
+        /// <summary>The IBS/CBS classification of the nature; null when it has none.</summary>
+        private ClassificacaoTributaria BuscarClassificacao(int natureza)
+        {
+            var cme = _contexto.GetTable<Cme>().FirstOrDefault(x => x.Codigo == natureza);
+            if (cme?.CodigoClassificacaoTributariaIbsCbs == null)
+                return null;
+
+            return _contexto.GetTable<ClassificacaoTributaria>().FirstOrDefault(x => x.Codigo == cme.CodigoClassificacaoTributariaIbsCbs.Value);
+        }
+
+        private static ValoresIbsCbs AplicarAliquotas(ClassificacaoTributaria classificacao, decimal valor, bool somenteBase)
+        {
+            return new ValoresIbsCbs
+            {
+                ValorBase = valor,
+                AliquotaIbs = classificacao.AliquotaIbs,
+                AliquotaCbs = classificacao.AliquotaCbs,
+                ValorIbs = somenteBase ? 0m : Math.Round(valor * classificacao.AliquotaIbs / 100, 2),
+                ValorCbs = somenteBase ? 0m : Math.Round(valor * classificacao.AliquotaCbs / 100, 2),
+            };
+        }
+    }
+
+    /// <summary>The IBS and CBS of an item's value.</summary>
+    public class ValoresIbsCbs
+    {
+        public decimal ValorBase { get; set; }
+
+        /// <summary>The classification's IBS rate, in percent, also when only the base was asked for.</summary>
+        public decimal AliquotaIbs { get; set; }
+
+        /// <summary>The classification's CBS rate, in percent, also when only the base was asked for.</summary>
+        public decimal AliquotaCbs { get; set; }
+
+        public decimal ValorIbs { get; set; }
+
+        public decimal ValorCbs { get; set; }
     }
 }
